The hash-line test checks only half of what the report relies on. It never checks that the line splits into exactly a path and a hash part. With SHA256 turned off it only checks that "SHA256" is absent, not that the MD5 is still right or that the in-memory hash still matches. The settings-file tests also never try keys that share a prefix, or two settings files side by side. Both gaps should be pinned down by tests.

The first test builds a file, turns `GlobalVar.Prop_Gen_Sha256` on and reads the result of `UtilString.AddHashes` the way the report does. It takes the text after the first ": " and splits it on ",". Then it splits the second part on " SHA256=". It checks `hashRow[0]` and `hashRow[1]`, but never how many parts came out. A line with a stray trailing field, or an extra separator inside the hash text, would still pass as long as the first two entries look right. The same is true of `sHashes`. I want both arrays pinned to exactly two entries, because the report indexes into them by position.

The SHA256-off branch is weaker still. Today it is one `Assert.DoesNotContain("SHA256", ...)` on a fresh call. A line with a broken or empty MD5 would satisfy that. So would a line with the path missing, or no hash part at all. The report reads this shape too when the setting is off, so I keep the existing check and parse the line exactly as the SHA256-on case does. I assert that there are two parts, that the path comes first, and that the second part is " MD5=" followed by the MD5 hex of `bData`. I also assert that `CalculateHashesOnString` over the same text agrees with the trimmed hash part, as the test already does in the SHA256-on case. That rests on the in-memory hash following the same setting, which is probably so because the on-case comparison holds with "MD5=… SHA256=…" text. This still has to be checked against `UtilString`.

Take the example "<html>evidence</html>" with the setting "False". The current lines accept any line that lacks "SHA256". The new lines require `md5Row` to be exactly the file path and " MD5=" plus 32 hex digits. The in-memory call must return the same text without the leading space.

For the settings file, `FormSettingsPropertiesAreReplacedNotDuplicated` proves that rewriting a key replaces it. It uses only keys none of which starts with another, though: "formmain.Width", "formmain.Height" and a missing "formmain.X". A property store that matches lines by `StartsWith` would pass that test. It would still overwrite or read the wrong entry once a key like "formmain.WidthMax" sits next to "formmain.Width". It would also return a value for "formmain.Wid". I add a separate test rather than growing the existing one, so that a failure points at key matching and not at replacement.

The new test writes "formmain.Width" as 640, "formmain.WidthMax" as 1024, then "formmain.Width" as 800. It also writes "formmain.Width" as 320 into a second file. After that, "FormSettingsFile.txt" should read 800 and 1024 and hold exactly two non-empty lines. The other file should read 320, and "formmain.Wid" should come back as the empty string. I also rewrite "formmain.WidthMax" with the value it already holds. The file must stay at two non-empty lines, so a same-value write cannot sneak in a duplicate.

`TestEnv.NewWorkDir()` presumably moves the working directory, because the existing test uses bare relative file names. So both settings files land in a fresh directory and cannot leak into the older test. I use nothing beyond the calls the file already makes: `ALConf.PropWrite`, `ALConf.PropRead`, `File.ReadAllLines` with the `Count` filter, and the `Hex` helper. No new imports are needed. No existing assertion is dropped or loosened.

@@ -26,15 +26,25 @@
             string sLine = UtilString.AddHashes(sFile);
             Assert.EndsWith("\r\n", sLine);
             string[] hashRow = sLine.TrimEnd().Substring(sLine.IndexOf(": ") + 2).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Exactly one comma: the path, then the hashes; nothing trails after them.
+            Assert.Equal(2, hashRow.Length);
             Assert.Equal(sFile, hashRow[0]);
             string[] sHashes = hashRow[1].Split(new[] { " SHA256=" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, sHashes.Length);
             Assert.Equal(" MD5=" + Hex(MD5.Create().ComputeHash(bData)), sHashes[0]);
             Assert.Equal(Hex(SHA256.Create().ComputeHash(bData)), sHashes[1]);
             // The same text hashed in memory gives the hashes of the file WriteAllText writes.
             Assert.Equal(hashRow[1].Trim(), UtilString.CalculateHashesOnString("<html>evidence</html>"));
 
             GlobalVar.Prop_Gen_Sha256 = "False";
-            Assert.DoesNotContain("SHA256", UtilString.AddHashes(sFile));
+            string sMd5Line = UtilString.AddHashes(sFile);
+            Assert.DoesNotContain("SHA256", sMd5Line);
+            // Without SHA256 the line still splits into the path and " MD5=x", and nothing else.
+            string[] md5Row = sMd5Line.TrimEnd().Substring(sMd5Line.IndexOf(": ") + 2).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, md5Row.Length);
+            Assert.Equal(sFile, md5Row[0]);
+            Assert.Equal(" MD5=" + Hex(MD5.Create().ComputeHash(bData)), md5Row[1]);
+            Assert.Equal(md5Row[1].Trim(), UtilString.CalculateHashesOnString("<html>evidence</html>"));
             // A file that is not there still gives a line, and no exception.
             Assert.Contains(": " + sFile + ".missing, ", UtilString.AddHashes(sFile + ".missing"));
         }
@@ -51,5 +61,27 @@
             Assert.Equal(2, File.ReadAllLines("FormSettingsFile.txt").Count(l => l.Length > 0));
             Assert.Equal(string.Empty, ALConf.PropRead("FormSettingsFile.txt", "formmain.X"));
         }
+
+        /// <summary>
+        /// A key that starts with another key is a key of its own, and each settings file keeps its own values.
+        /// </summary>
+        [Fact]
+        public void FormSettingsKeysThatSharePrefixOrFileStayApart()
+        {
+            TestEnv.NewWorkDir();
+            ALConf.PropWrite("FormSettingsFile.txt", "formmain.Width", "640");
+            ALConf.PropWrite("FormSettingsFile.txt", "formmain.WidthMax", "1024");
+            ALConf.PropWrite("FormSettingsFile.txt", "formmain.Width", "800");
+            ALConf.PropWrite("OtherSettingsFile.txt", "formmain.Width", "320");
+            Assert.Equal("800", ALConf.PropRead("FormSettingsFile.txt", "formmain.Width"));
+            Assert.Equal("1024", ALConf.PropRead("FormSettingsFile.txt", "formmain.WidthMax"));
+            Assert.Equal("320", ALConf.PropRead("OtherSettingsFile.txt", "formmain.Width"));
+            Assert.Equal(2, File.ReadAllLines("FormSettingsFile.txt").Count(l => l.Length > 0));
+            // Writing the value a key already holds does not add a line.
+            ALConf.PropWrite("FormSettingsFile.txt", "formmain.WidthMax", "1024");
+            Assert.Equal(2, File.ReadAllLines("FormSettingsFile.txt").Count(l => l.Length > 0));
+            // Only the start of a key is no key at all.
+            Assert.Equal(string.Empty, ALConf.PropRead("FormSettingsFile.txt", "formmain.Wid"));
+        }
     }
 }
